The monitor tests show that an unmet device demand leaves a job ErrorRetrying, UserInteractionRequired or DeviceNotRegistered. They do not show what happens to such a job afterwards. Nothing checks that a held-back job still counts as pending, or that a later successful retry writes the document and saves Delivered to disk. Nothing checks that one job stuck on its device leaves other jobs alone. Please extend the tests to cover the whole path: a job held back by a demand stays pending, is delivered once the demand is met, and does not block others.

The test class checks each part of DesktopJobMonitor on its own. It checks which saved states HasPendingJobs treats as done, and that Deliver writes "document job1" into the device folder and saves Delivered. It checks that each kind of unmet demand maps to one failure state, that a passphrase set on the end point lets a second Deliver succeed, that watching reports dropped files, and that StopDeliveries blocks sending. What is missing is the link between the failure states and the rest of the job's life. A state like ErrorRetrying is only useful if the job is still there afterwards. It has to still count as pending and still be delivered once the obstacle goes away.

The first gap is HasPendingJobs. Today it is only exercised with Delivered, Cancelled and a default Queued job. The comment in that test says Delivered and Cancelled count as done. So the three demand-related states should count as pending, but no test says so. If HasPendingJobs were written as a list of states that count as pending, and that list held only Queued, a job stuck on UserInteractionRequired would vanish from the pending count and all tests would still pass. I want a theory that drops a Delivered job next to a job in each of ErrorRetrying, UserInteractionRequired and DeviceNotRegistered, and asserts HasPendingJobs is true. The Delivered neighbour makes sure the answer comes from the waiting job and not from the folder merely being non-empty. DropJob already takes a state argument, so this uses nothing new.

The second gap is inside AnUnmetDeviceDemandSetsTheJobState. It asserts the saved state and that no .prn file exists, and stops there. After a failed Deliver the job should still be pending when read from disk. The monitor should also not be left thinking a delivery is in progress. The success test already asserts that HasActiveDeliveries is false once Deliver returns. The failure path is where a missing reset would most likely hide, for example if the flag were cleared only after a successful copy. So I add two asserts after the existing ones: HasPendingJobs is true and HasActiveDeliveries is false. For the null row, the device is Path.Combine(folder.Root, "missing") and the saved state is ErrorRetrying. Today the test ends after the File.Exists check. With the new lines it also confirms the folder still reports a pending job.

The third gap is the passphrase retry test. Today it only checks job.State in memory after the second Deliver. That leaves two holes. It never confirms the first Deliver actually failed, so it would pass even if the passphrase demand were ignored. It also never confirms the retry reached disk or wrote the document. I keep the device path in a local and assert UserInteractionRequired right after the first Deliver. After the retry I assert that LoadJobs reads Delivered and that job1.prn holds "document job1", the same text the plain delivery test expects. The in-memory check stays as it is.

The fourth gap is retrying after ErrorRetrying. The null row of the theory gives a device path under folder.Root that was never created. The natural recovery is for the folder to appear later. A new test points a job at Path.Combine(folder.Root, "late") and delivers it, asserting ErrorRetrying on the job. It then creates the folder with Directory.CreateDirectory, which is plain System.IO and already in the usings, and delivers the same job again. The outcome must be Delivered on disk, the .prn file with "document job1", and HasPendingJobs false because the only job is now done.

I chose Directory.CreateDirectory over folder.Device("late") on purpose. Device probably creates the folder and may write a demands file, but it is not certain that it builds exactly Path.Combine(Root, name). Creating the directory myself keeps the path the job already carries. The test also rests on an empty folder counting as a device with no demands. That is probably what Device("printer") without demands produces too, but it still has to be confirmed by running the test.

The fifth gap is isolation between jobs. Every existing Deliver test uses a single job, so LoadJobs().Single() works. A monitor that keeps shared state across jobs could mark a second job wrongly after the first one fails, and no test would notice. Examples of such state are a sticky failure flag or a state saved to the wrong file. The new test makes two devices, "locked" with passphrase=secret and "printer" with no demands, and drops "waiting" on the first and "ready" on the second. It delivers "waiting" first and then "ready". With two jobs, Single() no longer fits, so I read LoadJobs once into a list and pick each job by Id with Single(j => j.Id == ...). The expected result is "waiting" saved as UserInteractionRequired with no waiting.prn in its folder. "ready" should be saved as Delivered, with ready.prn holding "document ready". That text is probably what the fixture writes, following the "document job1" pattern for id job1. Finally, HasPendingJobs must be true, because the waiting job alone keeps the folder unfinished.

The StopDeliveries test also fits this theme. A job blocked by StopDeliveries is held back too, and it keeps Queued on disk, which the test asserts. The open question is whether it also still counts as pending. Queued is already shown to be pending in the first test, so asserting HasPendingJobs is true here costs one line. It would catch a StopDeliveries that marked jobs finished instead of leaving them alone.

I considered driving the user/password and code rows to success as well, the way the passphrase row is. That would need property names on the end point that I do not have here; only Passphrase is used in this class. Guessing names like User or Code would not compile if they are wrong. So the retry cases stay with the passphrase and the missing folder, which need nothing beyond what the class already calls.

None of this changes the fixture or the monitor. The tests rely only on Device, DropJob with a state, Root, Monitor, Deliver, StopDeliveries, HasActiveDeliveries, LoadJobs, HasPendingJobs and the ContentJobState values already named. Every new test opens its own JobsFolderFixture in a using block. That is needed because HasPendingJobs and LoadJobs are static and read one shared folder, and the header explains that the assembly runs tests one at a time.

The header comment lists what the class covers. It should now also mention that a held-back job stays pending, is delivered once its demand is met, and does not hold back other jobs. Otherwise the description would leave out half the tests.

No existing check is dropped or loosened. The passphrase test keeps its job.State assertion and gains stricter ones. The theory keeps its state and no-file checks. The StopDeliveries test keeps both of its assertions. The only reshaping is in the passphrase test, where the inline folder.Device call moves into a local so the device path can be used for the file check. The test's behaviour does not change.

@@ -1,7 +1,9 @@
 /*
  * Checks DesktopJobMonitor against a temporary jobs folder from JobsFolderFixture. The tests cover
  * which jobs count as pending, how Deliver writes the document and saves the job state, how each
- * unmet device demand maps to a state, that watching reports dropped job files and that
+ * unmet device demand maps to a state, that a job held back by such a demand stays pending, is
+ * delivered once the demand is met and does not hold back other jobs, that watching reports
+ * dropped job files and that
  * StopDeliveries blocks sending. HasPendingJobs and LoadJobs are static and take no folder
  * argument, so each test disposes its fixture and the assembly runs tests one at a time.
  */
@@ -39,6 +41,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(ContentJobState.ErrorRetrying)]
+        [InlineData(ContentJobState.UserInteractionRequired)]
+        [InlineData(ContentJobState.DeviceNotRegistered)]
+        public void HasPendingJobsWithAJobHeldBackByAnUnmetDemand(ContentJobState state)
+        {
+            using (var folder = new JobsFolderFixture())
+            {
+                // A job waiting on its device is not finished, so it alone keeps HasPendingJobs
+                // true even next to a Delivered job.
+                folder.DropJob("done", folder.Device("printer"), state: ContentJobState.Delivered);
+                folder.DropJob("waiting", folder.Device("printer"), state: state);
+                Assert.True(DesktopJobMonitor.HasPendingJobs());
+            }
+        }
+
         [Fact]
         public void DeliverCopiesTheDocumentAndSavesTheJobDelivered()
         {
@@ -78,6 +96,9 @@
                 Assert.Equal(expected, DesktopJobMonitor.LoadJobs().Single().State);
                 // In every case no document is written.
                 Assert.False(File.Exists(Path.Combine(device, "job1.prn")));
+                // The job stays pending, and no delivery is left marked as active.
+                Assert.True(DesktopJobMonitor.HasPendingJobs());
+                Assert.False(folder.Monitor.HasActiveDeliveries);
             }
         }
 
@@ -86,8 +107,10 @@
         {
             using (var folder = new JobsFolderFixture())
             {
-                var job = folder.DropJob("job1", folder.Device("printer", "passphrase=secret"));
-                folder.Monitor.Deliver(job);
+                string device = folder.Device("printer", "passphrase=secret");
+                var job = folder.DropJob("job1", device);
+                folder.Monitor.Deliver(job);
+                Assert.Equal(ContentJobState.UserInteractionRequired, job.State);
 
                 // Setting the demanded passphrase on the same job's end point is enough for the
                 // second Deliver to succeed.
@@ -95,6 +118,52 @@
                 folder.Monitor.Deliver(job);
 
                 Assert.Equal(ContentJobState.Delivered, job.State);
+                // The retry is saved and writes the document like a first-time delivery.
+                Assert.Equal(ContentJobState.Delivered, DesktopJobMonitor.LoadJobs().Single().State);
+                Assert.Equal("document job1", File.ReadAllText(Path.Combine(device, "job1.prn")));
+            }
+        }
+
+        [Fact]
+        public void AJobIsDeliveredOnceItsMissingDeviceFolderExists()
+        {
+            using (var folder = new JobsFolderFixture())
+            {
+                string device = Path.Combine(folder.Root, "late");
+                var job = folder.DropJob("job1", device);
+                folder.Monitor.Deliver(job);
+                Assert.Equal(ContentJobState.ErrorRetrying, job.State);
+
+                // Creating the folder is all the second Deliver needs; the job itself is unchanged.
+                Directory.CreateDirectory(device);
+                folder.Monitor.Deliver(job);
+
+                Assert.Equal(ContentJobState.Delivered, DesktopJobMonitor.LoadJobs().Single().State);
+                Assert.Equal("document job1", File.ReadAllText(Path.Combine(device, "job1.prn")));
+                Assert.False(DesktopJobMonitor.HasPendingJobs());
+            }
+        }
+
+        [Fact]
+        public void AnUnmetDemandOnOneJobDoesNotHoldBackAnother()
+        {
+            using (var folder = new JobsFolderFixture())
+            {
+                string locked = folder.Device("locked", "passphrase=secret");
+                string open = folder.Device("printer");
+                var waiting = folder.DropJob("waiting", locked);
+                var ready = folder.DropJob("ready", open);
+
+                folder.Monitor.Deliver(waiting);
+                folder.Monitor.Deliver(ready);
+
+                var saved = DesktopJobMonitor.LoadJobs().ToList();
+                Assert.Equal(ContentJobState.UserInteractionRequired, saved.Single(j => j.Id == "waiting").State);
+                Assert.Equal(ContentJobState.Delivered, saved.Single(j => j.Id == "ready").State);
+                Assert.Equal("document ready", File.ReadAllText(Path.Combine(open, "ready.prn")));
+                Assert.False(File.Exists(Path.Combine(locked, "waiting.prn")));
+                // The waiting job alone keeps the folder pending.
+                Assert.True(DesktopJobMonitor.HasPendingJobs());
             }
         }
 
@@ -135,6 +204,8 @@
                 // After the blocked Deliver, the job keeps its Queued state on disk.
                 Assert.Equal(ContentJobState.Queued, DesktopJobMonitor.LoadJobs().Single().State);
                 Assert.False(File.Exists(Path.Combine(device, "job1.prn")));
+                // A blocked job is held back, not finished, so it still counts as pending.
+                Assert.True(DesktopJobMonitor.HasPendingJobs());
             }
         }
     }
